GetConfigValue can read the settings of another program when it is given that program's path, but the rest of the config helpers only work on the running executable. A setup tool therefore cannot ask whether a neighbouring program has been configured, nor store a setting for it. A failed save is also swallowed silently, which matters more when the target file belongs to another program. We want both the configured check and the save to work for a program chosen by its path, with such a save telling the caller whether it succeeded. Existing calls must behave as they do today.

The config helpers are uneven. GetConfigValue has an executablePath parameter that defaults to null, so a caller can already look into the config of any program whose exe path it knows. isInitConfig and SaveConfigValue both pass Application.ExecutablePath straight to ConfigurationManager.OpenExeConfiguration, so they are tied to the process they run in. The parameter documentation on GetConfigValue hides this further, because it describes the path as simply being Application.ExecutablePath, as if no other value made sense.

An example shows the gap. Say a setup tool runs from D:\Setup\Setup.exe and wants to prepare D:\Pos\Pos.exe. It can read a key by passing the second path to GetConfigValue. If it then calls SaveConfigValue("pos_save_ictype", "1"), the value goes into the config beside Setup.exe, and Pos.exe never sees it. isInitConfig() has the same flaw: it answers for Setup.exe, so it can return true while Pos.exe has no settings at all. Under the new lines, SaveConfigValue("pos_save_ictype", "1", @"D:\Pos\Pos.exe") opens the config of Pos.exe and returns true once the save completes, and isInitConfig(@"D:\Pos\Pos.exe") counts the keys of that same config.

I add overloads and leave the existing signatures alone. An optional parameter on the present methods would look shorter, and GetConfigValue does use one, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. The card setup form calls SaveConfigValue with two arguments and uses no result; that call keeps compiling and keeps writing to the running program's config. The short forms become one-line forwards that pass Application.ExecutablePath, so there is still only one body for each operation.

The save with a path returns a bool, while the two-argument save stays void. Today the catch block is empty, and the comment above config.Save admits that callers cannot tell whether the value was saved. For a program's own config that is tolerable, but another program's folder may well be read-only for the current user, and a mistyped path is an easy mistake. Letting the exception escape would be the other way to report it, but these helpers consistently swallow config errors, and a bool fits that habit. I keep the catch as it is and return false after it, the same shape isInitConfig already has.

A wrong path is the second example worth following. With @"D:\Pos\Missing.exe", where no such file exists, OpenExeConfiguration throws. That happens inside the try, so the save returns false and nothing is written, and isInitConfig returns false as it does for any config it cannot open. The caller of isInitConfig cannot distinguish a missing program from an unconfigured one, but that is the meaning the method already has, and I do not want to widen it here.

Null needs a clear meaning, because GetConfigValue defaults to it. OpenExeConfiguration treats a null path as the current application, so null reads the running program's config there, and the new overloads inherit the same rule simply by handing the path on. I prefer that to a special rejection, since the same argument should select the same file in all three helpers. I state it in the parameter documentation, so that someone passing a path from a variable knows where a null ends up.

The result should be read precisely. True means config.Save finished without an exception; it does not mean that a running copy of the target program has picked up the value. That program may have read its settings at startup, so a tool should probably change them while it is closed or ask for a restart.

A test should copy some exe into a temporary folder, check that isInitConfig with its path is false, save a key there, and expect true from the save, true from isInitConfig, and the same value back from GetConfigValue with that path. It should also check that the test process's own config did not gain the key. A path to a file that does not exist should give false from both new overloads without an exception, and the two-argument save should still be readable through the two-argument GetConfigValue.

@@ -77,11 +77,21 @@
         /// <returns></returns>
         public static bool isInitConfig()
         {
+            return isInitConfig(Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// 指定的程序是否已经进行过初始化配置
+        /// </summary>
+        /// <param name="executablePath">目标程序的exe路径，为null时表示当前程序</param>
+        /// <returns></returns>
+        public static bool isInitConfig(string executablePath)
+        {
             // Any key at all under appSettings counts as configured. A config file that cannot be
             // opened or read yields false rather than an exception.
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                Configuration config = ConfigurationManager.OpenExeConfiguration(executablePath);
                 string[] allKeys = config.AppSettings.Settings.AllKeys;
                 return allKeys.Length > 0;
             }
@@ -165,7 +175,7 @@
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="defaultValue"></param>
-        /// <param name="executablePath">程序路径，即Application.ExecutablePath</param>
+        /// <param name="executablePath">目标程序的exe路径，可以是其他程序，为null时表示当前程序</param>
         /// <returns></returns>
         public static string GetConfigValue(string keyName, string defaultValue, string executablePath = null)
         {
@@ -209,9 +219,23 @@
         /// <param name="value">值</param>
         public static void SaveConfigValue(string keyName, string value)
         {
-            try
-            {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            // The result is dropped here, so callers of this overload cannot tell whether the
+            // value was saved. The overload with a path reports it.
+            SaveConfigValue(keyName, value, Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// 保存一个参数到指定程序的配置文件appSetting中
+        /// </summary>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">值</param>
+        /// <param name="executablePath">目标程序的exe路径，为null时表示当前程序</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        public static bool SaveConfigValue(string keyName, string value, string executablePath)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(executablePath);
                 string[] allKeys = config.AppSettings.Settings.AllKeys;
                 // The search uses the same trimmed, case-insensitive match as GetConfigValue, so
                 // an existing key is updated instead of a second one being added.
@@ -232,14 +256,16 @@
                 {
                     config.AppSettings.Settings.Add(keyName, value);
                 }
-                // Only modified sections are written back to the config file. Any failure is
-                // swallowed, so callers cannot tell whether the value was saved.
+                // Only modified sections are written back to the config file. Any failure,
+                // including a path that does not exist, is swallowed and reported as false.
                 config.Save(ConfigurationSaveMode.Modified);
+                return true;
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
 
         /// <summary>
